When an import of form records is rejected, the error messages do not tell the user which records in the file to fix. Two records without an asset number produce the same sentence twice, and a file that fails to publish is named without saying which form it came from. In a large file, that leaves people searching row by row.

Every message raised while verifying the records or publishing their files should begin with the position, counted from one, of the records it concerns. Long consecutive runs should stay short to read. What is accepted, excluded or imported must not change.

The verification loop walks over the rows and collects plain strings in errorMessages, and those strings are all the user has to go on. The weakest ones are the two early rejections. A row without an asset number gives "Asset.Number is required for all records." and a row without a template gives "FormTemplate is required for all records." Neither says which row is at fault, and the foreach does not even hold a position it could report.

Take a file where the fourth and ninth records have no asset number. Today the list contains the same sentence twice, so the user learns that two rows are wrong and nothing more. With the position in front, the list reads "Record: 4. Asset.Number is required for all records." and "Record: 9. Asset.Number is required for all records." To get the position I walk forms by index and report recordIndex + 1, since people count rows from one.

The messages raised by the checks need a bit more thought, because a form is not always one row. Rows that share asset number, template and completed date are merged into a single form, so a message about that form concerns all of them. Those checks probably do name the form and the asset, but the same asset and template can appear again with another completed date, and then such text cannot tell the two forms apart. The record positions can.

I could pass the position into every Check method and put it into each message there. That touches every message and makes the next new message easy to forget. All the checks write to the same list, one form at a time, so it is enough to remember errorMessages.Count before the first check and prefix everything from that index onwards once the last one is done. Any message a check adds in future gets the prefix without further work.

The starting index matters. The list already contains messages from earlier rows, each with its own prefix, and starting the loop at zero would stack a second position on them. Starting at firstMessage touches only what the current form has added, and if the form added nothing, the loop body never runs.

The publishing step comes later, outside the row loop, so that prefixing cannot reach it. Its failure message gives the file name and the exception text only, and two forms can easily both bring a photo.jpg. By then the link between file and form is gone, because the queue is a flat list of Attachment objects. I pair each queued file with the text describing its records. For a file from the second record, "Attachment: photo.jpg. An error ocurred while publishing attachment. Error: timeout." becomes the same sentence with "Record: 2. " in front.

I considered putting the record text into a field of Attachment instead, but that object belongs to the model, and a diagnostic detail has no business there. A tuple local to the method keeps it out of the model. The call to PublishFile still receives the same tenant, internal name and bytes, because file is deconstructed under the name the body already uses.

Listing every position separately would be a poor trade. A form merged from forty rows would put forty numbers in front of each of its messages. DescribeRecords therefore collapses consecutive positions into ranges. Suppose records one to three and record five belong to one form, while record four has no asset number. The walk opens a run at 1, closes it on reaching index 3 and writes "1-3", then opens another at 5 and closes it after the end of the array, where first equals i and only "5" is written. The result is "Record: 1-3, 5. ". The loop goes one step past the last index on purpose, so that a run reaching the end of the file is closed too.

The membership test in DescribeRecords has to agree with the grouping, otherwise the message would point at the wrong rows. It compares the template ignoring case and the asset number and completed date exactly, and it skips rows with no asset or template. Those rows are rejected before grouping and must not be dereferenced here. I call it before CheckAsset and the other checks, since they are free to change the form they are given, and the positions should come from the data as it was read. It costs one more pass over the rows for each form, which is acceptable for a file already held in memory.

There is a limit to the precision. For a merged form the prefix names all its records, not the single row that brought a bad field or attachment. Carrying the row down to that level would mean threading it through the objects the checks build. A range together with whatever the message itself names should narrow the search enough. The position also counts records as read, so a header line is probably not counted; whether blank lines are skipped by the repository still has to be checked if someone wants exact line numbers.

Nothing that decides the outcome moves. The prefix rewrites strings in place, so the number of messages is unchanged, and the test of errorMessages.Count before publishing gives the same answer. The service is registered behind IFormImportDomainService, and no public signature or constructor argument changes. What callers do notice is the text itself: anything that compares whole messages, such as an existing test, has to expect the new beginning.

Tests should pin down a few things. Two records without an asset number must give two different messages with the right positions. A form merged from separated rows, one of them spelling the template in another case, must report both runs. A failing form that follows an earlier failure must leave the earlier message with a single prefix. A publish that throws must name the records of the form that supplied the file, and a clean file must still reach Import with no messages.

@@ -150,7 +150,8 @@
         {
             Stream importFileStream = null;
             List<ZipArchiveEntry> attachments = new List<ZipArchiveEntry>();
-            List<Attachment> filesToUpload = new List<Attachment>();
+            // Each file is kept with the text naming its records, for use if publishing it fails.
+            var filesToUpload = new List<(string Records, Attachment File)>();
             DateTime processStart = DateTime.UtcNow;
 
             // Fills importFileStream and the list of zip entries through ref parameters; the
@@ -197,21 +198,24 @@
             var iteratedForms = new List<FormImport>();
 
             //itera sobre cada forms. Cada item de forms é uma linha do arquivo.
-            foreach (var form in forms)
-            {
+            for (int recordIndex = 0; recordIndex < forms.Length; recordIndex++)
+            {
+                var form = forms[recordIndex];
+
                 // Rows missing the asset number or the template are excluded with one message each
-                // and never reach the grouping key, so they cannot merge with other rows.
+                // and never reach the grouping key, so they cannot merge with other rows. The
+                // message gives the row's own position, counted from one.
                 if (form.Asset == null || string.IsNullOrEmpty(form.Asset.Number))
                 {
                     excludedForms.Add(form);
-                    errorMessages.Add("Asset.Number is required for all records.");
+                    errorMessages.Add("Record: " + (recordIndex + 1) + ". Asset.Number is required for all records.");
                     continue;
                 }
 
                 if (string.IsNullOrEmpty(form.FormTemplate))
                 {
                     excludedForms.Add(form);
-                    errorMessages.Add("FormTemplate is required for all records.");
+                    errorMessages.Add("Record: " + (recordIndex + 1) + ". FormTemplate is required for all records.");
                     continue;
                 }
 
@@ -245,6 +249,11 @@
                     bool hasError = false;
                     var formFiles = new List<Attachment>();
 
+                    // The records are described before the checks run, because the checks change
+                    // the form. Messages from this index onwards belong to this form.
+                    string records = DescribeRecords(form, forms);
+                    int firstMessage = errorMessages.Count;
+
                     //Asset
                     CheckAsset(form, asset, errorMessages, ref hasError);
                     // Order matters: CheckAsset sets BaseAsset, and CheckFormTemplate sets the
@@ -271,7 +280,15 @@
                     // Only the files of forms that pass are kept; they are published once the
                     // whole file has been checked.
                     if (!hasError)
-                        filesToUpload.AddRange(formFiles);
+                        filesToUpload.AddRange(formFiles.Select(file => (records, file)));
+
+                    // The checks don't know which rows the form came from, so the positions are
+                    // put in front of their messages here. Messages of earlier rows already have
+                    // their own and are left alone.
+                    for (int i = firstMessage; i < errorMessages.Count; i++)
+                    {
+                        errorMessages[i] = records + errorMessages[i];
+                    }
 
                     // A failing form still leaves its messages in the shared list, which later
                     // blocks importing the whole file.
@@ -287,7 +304,7 @@
             // skipped and the import can still run.
             if (importAfterVerify && errorMessages.Count == 0 && filesToUpload.Any())
             {
-                foreach (var file in filesToUpload)
+                foreach (var (records, file) in filesToUpload)
                 {
                     try
                     {
@@ -300,7 +317,7 @@
                         // A failed publish adds a message instead of throwing, so the remaining
                         // files are still tried, and that message then keeps Import from running
                         // below.
-                        errorMessages.Add("Attachment: " + file.Name + ". An error ocurred while publishing attachment. Error: " + e.Message + ".");
+                        errorMessages.Add(records + "Attachment: " + file.Name + ". An error ocurred while publishing attachment. Error: " + e.Message + ".");
                     }
                 }
             }
@@ -329,6 +346,45 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the beginning of an error message from the positions of all rows sharing the
+        /// form's key, counted from one in the order they were read. Consecutive positions are
+        /// joined into a range, as in "Record: 1-3, 5. ".
+        /// </summary>
+        private static string DescribeRecords(FormImport form, FormImport[] forms)
+        {
+            var ranges = new List<string>();
+
+            // Position of the first row of the current run, or zero when no run is open.
+            int first = 0;
+
+            // One step past the end closes a run that reaches the last row.
+            for (int i = 0; i <= forms.Length; i++)
+            {
+                // Same key as the grouping in VerifyImport; rows without an asset or a template
+                // are never part of a form.
+                bool belongs = i < forms.Length
+                    && forms[i].FormTemplate != null
+                    && forms[i].Asset != null
+                    && forms[i].FormTemplate.Equals(form.FormTemplate, StringComparison.InvariantCultureIgnoreCase)
+                    && forms[i].Asset.Number == form.Asset.Number
+                    && forms[i].CompletedDate == form.CompletedDate;
+
+                if (belongs && first == 0)
+                {
+                    first = i + 1;
+                }
+                else if (!belongs && first > 0)
+                {
+                    // The run ended on the previous row, whose position is i.
+                    ranges.Add(first == i ? first.ToString() : first + "-" + i);
+                    first = 0;
+                }
+            }
+
+            return "Record: " + string.Join(", ", ranges) + ". ";
         }
 
         /// <summary>
